The calls that set the reference location in degrees, minutes and seconds accept positions that do not exist. Latitude degrees are allowed up to 180, although the decimal form stops at 90, and 180 degrees of longitude can still carry up to 59 minutes and 59.999 seconds. Such values go to the instrument as given.

Please make these calls refuse any latitude beyond 90 degrees and any longitude beyond 180 degrees, for all five satellite systems, with the error naming the offending argument. Exactly 90 and 180 degrees must remain valid, and simulation mode should still check nothing.

The five DMS coordinate methods each run the same range checks before sending anything. Degrees, minutes and seconds are checked one at a time: longitudeDeg against 0 to 180, longitudeMin against 0 to 59, longitudeSec against 0.000 to 59.999, and the latitude parts against exactly the same three ranges. Altitude follows with its own range. Nothing looks at the three parts of an angle together, and nothing treats latitude differently from longitude.

That gives two separate holes. The first is simply a wrong bound: latitudeDeg is allowed up to 180, while no point lies further than 90 degrees from the equator. The comment in the GPS method says so openly, noting that the decimal form limits latitude to 90 and that 120 degrees north is sent as given. Two forms of the same setting therefore disagree about what a valid latitude is.

The second hole comes from checking parts in isolation. Each part can be legal while the sum is not. With the degree bound inclusive, 180 degrees is fine on its own and 59 minutes is fine on its own, yet together they describe a longitude past the limit. Correcting only the latitude bound to 90 would leave the same flaw there, because 90 degrees and 30 minutes would still pass.

The existing comment leaves that combination to the instrument. I don't want to rely on that. The driver already validates ranges on the client side, so a caller reasonably expects a bad position to be caught there. If the instrument clipped or reinterpreted the value, the caller would get a reference location nobody asked for; whether it does so still has to be checked, but the driver should not depend on the answer.

The rule I need is small: when the degrees equal the maximum for that angle, minutes and seconds must both be zero; otherwise they keep their present ranges. Degrees above the maximum are already refused by the degree check. This is exact, because with fewer degrees than the maximum, 59 minutes and 59.999 seconds can never reach the next whole degree.

An alternative is to convert the three parts to decimal degrees and compare the sum with 180 or 90. I decide against it. It brings floating-point division into a boundary check, where a tiny excess of seconds is precisely what matters, and it yields an error about a computed number the caller never passed. Narrowing the allowed range of minutes and seconds keeps the comparison on the arguments themselves.

It also lets me go on using ValueRangeAssertions.AssertValueInRange with the same kind of arguments as today. For 180 degrees and 59 minutes, the failing check is the one on longitudeMin with a range of 0 to 0. The argument name is the same one used now, so the failure should arrive as the same kind of error as any other range violation, and I don't have to invent an exception type or a message.

The rule must not be written out five times. The six angle checks are already repeated in every DMS method, and adding conditional limits to each copy would make the repetition worse and invite one system drifting from the others. I put the rule for a single angle in one private method and the pair of longitude and latitude in another, so the limits 180 and 90 are each passed once and every system's method makes a single call.

The argument names are built from the angle name plus Deg, Min or Sec, which gives longitudeDeg, latitudeSec and so on, exactly as the present checks spell them. The order is preserved too: longitude degrees, minutes, seconds, then latitude in the same sequence, and only then altitude. A call with several bad arguments that is refused today is still refused at the first one in that order, though a newly refused latitude or an overfull 180 may now come ahead of a later fault.

I leave the altitude check where it is in each method. It has nothing to do with how an angle is written, and its range is not in question. Moving it would widen the work without helping the outcome. The checks also stay inside the block that runs only when the driver is not simulating, after the SMBV model check, so simulation remains silent and another model still fails on the model first.

Take latitude 120 degrees, 0 minutes, 0 seconds. Under the present lines 120 lies within 0 to 180, the zeros pass, and the method goes on to build its command. With the new check the upper bound is 90, so the call stops at latitudeDeg. Latitude 90, 30, 0 also passes today; it will pass the degree check and then stop at latitudeMin, since 30 is outside 0 to 0.

For longitude, 180 degrees, 59 minutes and 59.999 seconds passes all three checks now and will be refused at longitudeMin. By contrast, 180, 0, 0 passes both before and after, as does 179, 59, 59.999. An ordinary position such as 11, 34, 30.5 with latitude 48, 8, 0 sees the same limits for its longitude and simply a lower degree ceiling for its latitude, so nothing changes for it.

Seconds deserve a closer look. At the maximum degree even 0.001 seconds is refused, which is strict but correct, since that is already past the pole or the 180 degree meridian. The 59.999 cap below the maximum stays, so 59.9995 still fails as it does today; I keep the explanation of that behaviour next to the check. Direction needs no part in this, because the degrees are magnitudes and the limits are symmetric: 180 west is as valid as 180 east.

Tests should pin the edges for each of the five systems, because the value of the shared check lies in all of them using it. Accepted cases are longitude 180, 0, 0 and 179, 59, 59.999, and latitude 90, 0, 0 and 89, 59, 59.999. Refused cases are latitude 91, 0, 0 at the degrees, latitude 90, 1, 0 at the minutes, and longitude 180, 0, 0.001 at the seconds, each with nothing written to the instrument. One simulated call with latitude 120 should still return quietly.

@@ -60,6 +60,50 @@
 			return new EvteTixSatNavADGReferenceLocation(parent, core);
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks a position given in degrees, minutes and seconds against the limits that also
+		/// apply to the decimal form: 180 degrees of longitude and 90 degrees of latitude.
+		/// </summary>
+		/// <param name="longitudeDeg">Degrees of longitude</param>
+		/// <param name="longitudeMin">Minutes of longitude</param>
+		/// <param name="longitudeSec">Seconds of longitude</param>
+		/// <param name="latitudeDeg">Degrees of latitude</param>
+		/// <param name="latitudeMin">Minutes of latitude</param>
+		/// <param name="latitudeSec">Seconds of latitude</param>
+		private static void AssertDMSPositionInRange(int longitudeDeg, int longitudeMin, double longitudeSec, int latitudeDeg, int latitudeMin, double latitudeSec)
+		{
+			// The direction arguments carry the hemisphere, so the parts are magnitudes and the
+			// same limit holds for both directions.
+			AssertDMSAngleInRange(longitudeDeg, longitudeMin, longitudeSec, 180, "longitude");
+			AssertDMSAngleInRange(latitudeDeg, latitudeMin, latitudeSec, 90, "latitude");
+		}
+
+		/// <summary>
+		/// Checks one angle given in degrees, minutes and seconds, so that the angle as a whole,
+		/// and not only each of its parts, stays within the maximum.
+		/// </summary>
+		/// <param name="degrees">Degrees of the angle</param>
+		/// <param name="minutes">Minutes of the angle</param>
+		/// <param name="seconds">Seconds of the angle</param>
+		/// <param name="maxDegrees">Largest allowed angle in whole degrees, inclusive</param>
+		/// <param name="angleName">Argument name without its Deg, Min or Sec ending</param>
+		private static void AssertDMSAngleInRange(int degrees, int minutes, double seconds, int maxDegrees, string angleName)
+		{
+			ValueRangeAssertions.AssertValueInRange(degrees, 0, maxDegrees, angleName + "Deg");
+
+			// At the maximum degree any further minute or second would lie past the limit, so
+			// both must be zero there; below it they have their full range.
+			bool atMaximum = degrees == maxDegrees;
+			int maxMinutes = atMaximum ? 0 : 59;
+			// Seconds are a double capped at 59.999, so a value such as 59.9995 fails the
+			// check even though it would round to 60.000 and carry into the next minute.
+			double maxSeconds = atMaximum ? 0.000 : 59.999;
+
+			ValueRangeAssertions.AssertValueInRange(minutes, 0, maxMinutes, angleName + "Min");
+			ValueRangeAssertions.AssertValueInRange(seconds, 0.000, maxSeconds, angleName + "Sec");
+		}
+
 		/// <summary>
 		/// This command defines the geographic coordinates (longitude, latitude & Altitude) as the monitored refer-ence location, according to the WGS84 convention. 
 		/// </summary>
@@ -290,20 +334,7 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckInstrumentModel("SMBV");
-				// Degree and minute bounds are inclusive, so 180 degrees with 59 minutes and
-				// 59.999 seconds passes every check even though it lies past 180 degrees; only the
-				// instrument could reject that combination.
-				ValueRangeAssertions.AssertValueInRange(longitudeDeg, 0, 180, "longitudeDeg");
-				ValueRangeAssertions.AssertValueInRange(longitudeMin, 0, 59, "longitudeMin");
-				// Seconds are a double capped at 59.999, so a value such as 59.9995 fails the
-				// check even though it would round to 60.000 and carry into the next minute.
-				ValueRangeAssertions.AssertValueInRange(longitudeSec, 0.000, 59.999, "longitudeSec");
-				// Latitude degrees accept up to 180 here, unlike the decimal form, which limits
-				// latitude to 90, so a value such as 120 degrees north is sent to the instrument
-				// as given.
-				ValueRangeAssertions.AssertValueInRange(latitudeDeg, 0, 180, "latitudeDeg");
-				ValueRangeAssertions.AssertValueInRange(latitudeMin, 0, 59, "latitudeMin");
-				ValueRangeAssertions.AssertValueInRange(latitudeSec, 0.000, 59.999, "latitudeSec");
+				AssertDMSPositionInRange(longitudeDeg, longitudeMin, longitudeSec, latitudeDeg, latitudeMin, latitudeSec);
 				ValueRangeAssertions.AssertValueInRange(altitude, -10000, 1600000, "altitude");
 				String standardTempStr;
 				standardTempStr = this.Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
@@ -341,12 +372,7 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckInstrumentModel("SMBV");
-				ValueRangeAssertions.AssertValueInRange(longitudeDeg, 0, 180, "longitudeDeg");
-				ValueRangeAssertions.AssertValueInRange(longitudeMin, 0, 59, "longitudeMin");
-				ValueRangeAssertions.AssertValueInRange(longitudeSec, 0.000, 59.999, "longitudeSec");
-				ValueRangeAssertions.AssertValueInRange(latitudeDeg, 0, 180, "latitudeDeg");
-				ValueRangeAssertions.AssertValueInRange(latitudeMin, 0, 59, "latitudeMin");
-				ValueRangeAssertions.AssertValueInRange(latitudeSec, 0.000, 59.999, "latitudeSec");
+				AssertDMSPositionInRange(longitudeDeg, longitudeMin, longitudeSec, latitudeDeg, latitudeMin, latitudeSec);
 				ValueRangeAssertions.AssertValueInRange(altitude, -10000, 1600000, "altitude");
 				String standardTempStr;
 				standardTempStr = this.Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
@@ -377,12 +403,7 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckInstrumentModel("SMBV");
-				ValueRangeAssertions.AssertValueInRange(longitudeDeg, 0, 180, "longitudeDeg");
-				ValueRangeAssertions.AssertValueInRange(longitudeMin, 0, 59, "longitudeMin");
-				ValueRangeAssertions.AssertValueInRange(longitudeSec, 0.000, 59.999, "longitudeSec");
-				ValueRangeAssertions.AssertValueInRange(latitudeDeg, 0, 180, "latitudeDeg");
-				ValueRangeAssertions.AssertValueInRange(latitudeMin, 0, 59, "latitudeMin");
-				ValueRangeAssertions.AssertValueInRange(latitudeSec, 0.000, 59.999, "latitudeSec");
+				AssertDMSPositionInRange(longitudeDeg, longitudeMin, longitudeSec, latitudeDeg, latitudeMin, latitudeSec);
 				ValueRangeAssertions.AssertValueInRange(altitude, -10000, 1600000, "altitude");
 				String standardTempStr;
 				standardTempStr = this.Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
@@ -413,12 +434,7 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckInstrumentModel("SMBV");
-				ValueRangeAssertions.AssertValueInRange(longitudeDeg, 0, 180, "longitudeDeg");
-				ValueRangeAssertions.AssertValueInRange(longitudeMin, 0, 59, "longitudeMin");
-				ValueRangeAssertions.AssertValueInRange(longitudeSec, 0.000, 59.999, "longitudeSec");
-				ValueRangeAssertions.AssertValueInRange(latitudeDeg, 0, 180, "latitudeDeg");
-				ValueRangeAssertions.AssertValueInRange(latitudeMin, 0, 59, "latitudeMin");
-				ValueRangeAssertions.AssertValueInRange(latitudeSec, 0.000, 59.999, "latitudeSec");
+				AssertDMSPositionInRange(longitudeDeg, longitudeMin, longitudeSec, latitudeDeg, latitudeMin, latitudeSec);
 				ValueRangeAssertions.AssertValueInRange(altitude, -10000, 1600000, "altitude");
 				String standardTempStr;
 				standardTempStr = this.Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
@@ -449,12 +465,7 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckInstrumentModel("SMBV");
-				ValueRangeAssertions.AssertValueInRange(longitudeDeg, 0, 180, "longitudeDeg");
-				ValueRangeAssertions.AssertValueInRange(longitudeMin, 0, 59, "longitudeMin");
-				ValueRangeAssertions.AssertValueInRange(longitudeSec, 0.000, 59.999, "longitudeSec");
-				ValueRangeAssertions.AssertValueInRange(latitudeDeg, 0, 180, "latitudeDeg");
-				ValueRangeAssertions.AssertValueInRange(latitudeMin, 0, 59, "latitudeMin");
-				ValueRangeAssertions.AssertValueInRange(latitudeSec, 0.000, 59.999, "latitudeSec");
+				AssertDMSPositionInRange(longitudeDeg, longitudeMin, longitudeSec, latitudeDeg, latitudeMin, latitudeSec);
 				ValueRangeAssertions.AssertValueInRange(altitude, -10000, 1600000, "altitude");
 				String standardTempStr;
 				standardTempStr = this.Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
